Setting Run is meant to replay an enemy's morph death, but it only restarts the animation and the switch timer. Once the switch to debris has happened, the damage mesh stays hidden, so nothing is seen, and the cloth rig is detached and the debris spawned again. Setting it mid-morph leaves two switches pending. Make Run give a proper replay at any point: mesh visible, one fresh effect, one switch after the full delay, and rig and debris released only once per enemy. If the animator or damage mesh is gone, ignore the request. A normal death must look the same.

Run is the only way to see this death again without killing another enemy, which makes it the natural tool for judging the blend speed, the switch delay and the placement of the effect. Today its branch in Update calls PlayAnimMachine and then clears the flag. That sets the animator speed, plays dmg_morph from normalized time 0 and schedules ShowDebris through Invoke. Everything else about the death is left in whatever state the previous pass reached, and that is the root of the trouble.

The first failure is a replay after the switch. The header says the damage mesh is hidden before the spawner runs, and nothing on the Run path shows it again. Take m_DebrisSwitchDelay as 2 and set Run five seconds after death. The animator restarts, but the mesh that should show the morph is disabled. At seven seconds ShowDebris runs a second time, calls DetachRig on a rig that is already detached and runs the spawner sequence again. With the new lines the mesh is enabled at five seconds, the morph plays in view, and at seven seconds the mesh is simply hidden.

The second failure is a replay during the morph. With the same delay, set Run one second after death. The switch scheduled by OnDead is still waiting for the two-second mark, and PlayAnimMachine adds another for the three-second mark. The first cuts the replay short after one second, and the second repeats the release. Cancelling the waiting ShowDebris before scheduling a new one leaves only the three-second switch, so the replay gets its full delay and the debris is released once.

I put the cancellation in PlayAnimMachine rather than in Update, because OnDead goes through the same method. If somebody sets Run on an enemy that is still alive and it dies before the switch, the same double scheduling happens from the other side. On an ordinary death there is nothing waiting, so the cancel does nothing. I did consider a coroutine or a countdown in Update instead of Invoke, but either could behave differently when the object is deactivated or the component disabled, and the existing timer is sound once duplicates are dropped. The comment about looking the method up by name has to cover the cancel call as well, since it uses the same string.

A death and a replay should be the same sequence, so both now go through StartMorph. It restores the mesh when the debris has already been released, plays the animation and then the effect. The order of animation before effect is what OnDead has now. The mesh is touched only after a release, so a first death does not force a renderer on that was set up differently. OnDead still activates the model and still schedules its removal after 60 seconds; a replay does not extend that time.

Including the effect is a visible change to Run, because the present branch never calls PlayEffects. I think it belongs there, since the effect is part of how the death reads and its alignment is one of the things worth tuning. Repeated replays must not pile instances up, though, so PlayEffects remembers the last one and destroys it before making another. If that instance has already been destroyed, Unity's null comparison reports it as null and the step is skipped. A single death creates one effect exactly as before.

Releasing the debris cannot be undone from here: I know of no call that reattaches the rig, and resetting the spawner would be guesswork. So ShowDebris distinguishes the first switch from later ones. The first marks the debris as released and runs the existing steps, now in ReleaseDebris. Later ones only hide the mesh, and the debris already in the world is left alone. The alternative of refusing Run after the release would be simpler, but it would make the replay useless in precisely the case where someone wants to look again. One consequence is that if a replay on a living enemy has already reached its switch, the later death plays the morph without releasing debris a second time.

The 60-second removal matters too. The animator and the damage mesh probably sit under the death model, so after that point there is nothing left to play. At present Run is cleared only after PlayAnimMachine returns, so an exception there leaves the flag set and the attempt repeats every frame. Clearing Run first stops that, and CanReplay drops the request when the animator or the mesh is gone. A replay begun just before the removal can still reach its switch afterwards, so the replay path in ShowDebris checks the mesh before hiding it.

A test should pin down the two timings above: one release after a mid-morph replay, occurring the full delay after Run was set, and a visible mesh with no second release after a late replay. It should also count effect instances after several replays, expecting no more than one, and confirm that Run returns to false when the animator has been destroyed.

The public fields and the ShowDebris name stay as they are, so anything that sets Run or holds serialized values keeps working. The two new fields are private and hold only runtime state. The header's sentence about Run needs rewriting, because it should say what a replay restores and what happens only once.

@@ -2,7 +2,9 @@
  * Plays an enemy's death as a morph into debris. SetupOnGenerate hides the death model and the
  * debris spawner until OnDead shows the model and starts the morph animation and effect. After
  * m_DebrisSwitchDelay, the debris spawner is activated and the cloth rig detached, and the damage
- * mesh is hidden before the spawner runs. Setting Run replays the morph once.
+ * mesh is hidden before the spawner runs. Setting Run replays the morph once, with the damage mesh
+ * visible, a fresh effect and a newly timed switch. The rig is detached and the debris spawned only
+ * at the first switch; after that, a replay ends by just hiding the damage mesh again.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,7 @@
 		this.m_deathBodyModel.SetActive(true);
 		// The death model removes itself 60 seconds after death.
 		UnityEngine.Object.Destroy(this.m_deathBodyModel, 60f);
-		this.PlayAnimMachine();
-		this.PlayEffects();
+		this.StartMorph();
 	}
 
 	public override GameObject[] GetDebrisToSkin()
@@ -31,9 +32,26 @@
 		return null;
 	}
 
+	private void StartMorph()
+	{
+		if (this.m_debrisReleased)
+		{
+			// An earlier switch hid the damage mesh, which is what shows the morph.
+			this.DmgMesh.enabled = true;
+		}
+		this.PlayAnimMachine();
+		this.PlayEffects();
+	}
+
 	private void PlayEffects()
 	{
+		// Replays replace the last effect instead of stacking new ones on top of it.
+		if (this.m_effectInstance != null)
+		{
+			UnityEngine.Object.Destroy(this.m_effectInstance);
+		}
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_EffectObject, this.m_EffectObjectAlign.position, this.m_EffectObjectAlign.rotation);
+		this.m_effectInstance = gameObject;
 		if (this.m_ParentEffectObjectToAlign)
 		{
 			gameObject.transform.parent = this.m_EffectObjectAlign.transform;
@@ -45,11 +63,28 @@
 		this.AnimationController.speed = this.m_MorphBlendSpeed;
 		// Layer -1 and normalized time 0 restart the morph state from its beginning.
 		this.AnimationController.Play("dmg_morph", -1, 0f);
-		// Invoke looks the method up by name, so renaming ShowDebris breaks the switch.
+		// A morph still in progress has a switch waiting; only the latest one may fire.
+		base.CancelInvoke("ShowDebris");
+		// Both calls look the method up by name, so renaming ShowDebris breaks the switch.
 		base.Invoke("ShowDebris", this.m_DebrisSwitchDelay);
 	}
 
 	private void ShowDebris()
+	{
+		if (this.m_debrisReleased)
+		{
+			// The mesh may have been destroyed with the death model during a late replay.
+			if (this.DmgMesh != null)
+			{
+				this.DmgMesh.enabled = false;
+			}
+			return;
+		}
+		this.m_debrisReleased = true;
+		this.ReleaseDebris();
+	}
+
+	private void ReleaseDebris()
 	{
 		this.m_debrisSpawnerObject.SetActive(true);
 		// The spawner is read from this GameObject, not from m_debrisSpawnerObject.
@@ -59,12 +94,21 @@
 		component.RunSequence();
 	}
 
+	private bool CanReplay()
+	{
+		return this.AnimationController != null && this.DmgMesh != null;
+	}
+
 	private void Update()
 	{
 		if (this.Run)
 		{
-			this.PlayAnimMachine();
+			// Cleared first, so a failing replay is not tried again every frame.
 			this.Run = false;
+			if (this.CanReplay())
+			{
+				this.StartMorph();
+			}
 		}
 	}
 
@@ -89,4 +133,9 @@
 	public Transform m_EffectObjectAlign;
 
 	public bool m_ParentEffectObjectToAlign;
+
+	private GameObject m_effectInstance;
+
+	// Set at the first switch and never cleared, since the release cannot be undone.
+	private bool m_debrisReleased;
 }
